Decals come out wrong on receivers that are scaled unevenly or mirrored. When a receiver (or the decal) has non-uniform scale, the per-vertex normals carried into decal space are no longer perpendicular to the surface, so smoothing and the offset push the decal off at a slant. When the combined transform is mirrored, each triangle's winding is reversed: its face normal points into the receiver, filters judge it backwards, and the generated faces and tangent handedness are inverted. Triangles taken from any receiver should keep correct, outward-facing geometry and a consistent tangent frame, whatever its scale.

DecalTrianglesFromMesh builds one matrix, toDecal, from the decal's worldToLocalMatrix and the receiver's localToWorldMatrix. It uses that matrix for everything. Positions go through MultiplyPoint3x4, and both normals and tangents go through MultiplyVector. For positions and tangents that is correct, because a tangent lies in the surface and moves with it. A normal is different. It has to stay perpendicular to the surface, and under a matrix with non-uniform scale the linear part does not keep that property. Normals need the inverse transpose of that linear part.

Here is an example. Take a receiver scaled (2,1,1) and a decal with identity transform. A face tilted at 45 degrees has normal (1,1,0)/√2 and an in-surface direction (1,-1,0). After scaling, the surface direction becomes (2,-1,0). The true normal is therefore (1,2,0)/√5, about (0.447, 0.894, 0). The present code gives (2,1,0)/√5, about (0.894, 0.447, 0). Its dot product with the surface direction is 3, so it is far from perpendicular. The inverse transpose scales by (0.5,1,1), which gives (0.5,1,0), and that normalizes to (0.447, 0.894, 0) as it should. The wrong normal is not just a shading issue. WeldAndOffset pushes every corner OffsetDistance along its normal, so a slanted normal shifts the decal sideways as well as off the surface.

The second weakness is mirroring. If toDecal has a negative determinant, for example because the receiver has scale (-1,1,1), every triangle's winding reverses in decal space. Take the receiver triangle (0,0,0), (0,0,1), (1,0,0). Its cross product is (0,1,0), facing up. In decal space it becomes (0,0,0), (0,0,1), (-1,0,0), and the cross product is now (0,-1,0). The faceNormal handed to the filter points into the receiver. A shape that filters by angle therefore keeps the wrong faces. A mesh without normals gets that inward normal written onto every corner, and then the offset sinks the decal into the surface. The output triangle is also back-facing, so the decal renders inside out. The tangent's w also stops matching the new frame, because a reflection flips handedness.

I want the fix to stay inside DecalTrianglesFromMesh. That is the one place where receiver data enters decal space, so every shape gets correct triangles without changing how it builds meshes. I compute the determinant of toDecal once. Because the bottom row of an affine matrix is (0,0,0,1), the 4x4 determinant equals that of its 3x3 part. From it I derive two things: a mirrored flag, and a separate normalToDecal matrix equal to toDecal.inverse.transpose. MultiplyVector reads only the upper 3x3, and the translation ends up in the bottom row after transposing, so this gives exactly the inverse transpose of the linear part.

One alternative is to flip faceNormal after the fact when the determinant is negative. That would fix the filter, but the triangle would still be back-facing and would still hand the wrong winding to BuildMeshFromTriangles. Swapping two corners fixes both at once. Once the swap happens before faceNormal is computed, the cross product points outward again. That outward normal then serves the filter, the mesh-without-normals fallback and the output triangle. In the example the swapped order (0,0,0), (-1,0,0), (0,0,1) gives (0,1,0). The vertex normals need no extra flip, because the inverse transpose of a reflection is the reflection itself. The mirrored normal of (0,1,0) is still (0,1,0), which agrees with the corrected face.

Tangents keep using toDecal, since they are surface directions. Their handedness w is negated when mirrored, so that the bitangent rebuilt from normal, tangent and w points the same way across the surface as it did before. I also normalize the transformed tangent. Under a uniform scale of 2, MultiplyVector currently returns a tangent of length 2. Normals were already normalized after transforming, and the tangent should be unit length for the same reason. A zero tangent from a mesh without tangents stays zero after normalizing, as it does today.

There is one degenerate case. If the receiver has a zero scale on some axis, the determinant is 0 and the inverse does not exist. In that case I fall back to toDecal for normals, which is the present behaviour. Its triangles are flattened onto a plane anyway, and the rest of the function treats them as it always has. A determinant of exactly 0 does not count as mirrored, so nothing is swapped.

For the common case of positive, uniform scale, the inverse transpose equals toDecal up to a positive factor, and normals come out the same after normalizing. The determinant is positive, so no swap happens and w is unchanged. Tangent length is the only difference, and it does not matter to anything reading a direction. Shapes that pass a null filter, such as the cylinder, still get every triangle. Those triangles now simply have outward winding and correct normals on odd receivers. The summary comment on the method has to mention the new handling, because it currently says only that triangles are "moved into decal-local space".

A test should pin down a few things. A quad receiver with scale (-1,1,1) should yield triangles whose face normal points the same way as their vertex normals and whose tangent w is negated. A receiver with scale (2,1,1) and a tilted face should yield normals perpendicular to the transformed edges within a small tolerance. An identity receiver should give output matching the present output in positions, normals, winding and w.

@@ -95,13 +95,22 @@
 
 	/// <summary>
 	/// Clears output, then fills it with the listed triangles of the receiver mesh moved into
-	/// decal-local space, keeping those the filter accepts (all when it is null).
+	/// decal-local space, keeping those the filter accepts (all when it is null). Normals go through
+	/// the inverse transpose so they stay perpendicular on non-uniformly scaled receivers, and when the
+	/// receiver is mirrored relative to the decal the winding and tangent handedness are flipped back so
+	/// every triangle still faces away from its receiver.
 	/// </summary>
 	protected void DecalTrianglesFromMesh(Transform receiver, Mesh mesh, int[] tris, BBFaceFilter filter, List<BBDecalTriangle> output)
 	{
 		output.Clear();
 
 		Matrix4x4 toDecal = transform.worldToLocalMatrix * receiver.localToWorldMatrix;
+		float determinant = toDecal.determinant;
+		// Normals need the inverse transpose to stay perpendicular to a non-uniformly scaled surface;
+		// a collapsed (zero scale) receiver has no inverse, so it keeps the plain matrix.
+		Matrix4x4 normalToDecal = determinant != 0f ? toDecal.inverse.transpose : toDecal;
+		// A receiver mirrored relative to the decal turns its triangles inside out.
+		bool mirrored = determinant < 0f;
 		MeshRenderer source = receiver.GetComponent<MeshRenderer>();
 		Vector3[] vertices = mesh.vertices;
 		Vector3[] normals = mesh.normals;
@@ -117,15 +126,27 @@
 			{
 				int v = tris[i + j];
 				Vector4 tangent = v < tangents.Length ? tangents[v] : new Vector4();
-				Vector3 t = toDecal.MultiplyVector(new Vector3(tangent.x, tangent.y, tangent.z));
+				Vector3 t = toDecal.MultiplyVector(new Vector3(tangent.x, tangent.y, tangent.z)).normalized;
+				Vector3 n = v < normals.Length ? normalToDecal.MultiplyVector(normals[v]).normalized : Vector3.zero;
+				// Mirroring flips the handedness of the tangent frame as well.
+				float handedness = mirrored ? -tangent.w : tangent.w;
 
 				corners[j] = new BBDecalVertex(
 					toDecal.MultiplyPoint3x4(vertices[v]),
-					v < normals.Length ? toDecal.MultiplyVector(normals[v]).normalized : Vector3.zero,
+					n,
 					v < uv.Length ? uv[v] : Vector2.zero,
 					v < uv2.Length ? uv2[v] : Vector2.zero,
 					v < colours.Length ? colours[v] : Color.white,
-					new Vector4(t.x, t.y, t.z, tangent.w));
+					new Vector4(t.x, t.y, t.z, handedness));
+			}
+
+			// Mirroring reverses the winding; swapping two corners restores it, so the face normal
+			// below and the decal triangle both face away from the receiver again.
+			if (mirrored)
+			{
+				BBDecalVertex swap = corners[1];
+				corners[1] = corners[2];
+				corners[2] = swap;
 			}
 
 			Vector3 faceNormal = Vector3.Cross(corners[1].position - corners[0].position, corners[2].position - corners[0].position).normalized;
